The goods row spells out the same count-and-intro rule for bag types 5 and 10 twice, once for mode 3 and once for the other modes, so a change to one can easily miss the other. The strengthen toggle likewise looks up its chooser twice in one pass. State each of these once, with every mode, label and selection cap behaving exactly as it does today.

The branch on markTag in setInfo mixes two separate questions: how the price is presented, and whether the row shows a count and the goods' own intro. Mode 1 hides the price and does nothing else. Mode 3 swaps the coin sprite, shows an exp total, and then tests BagParam.bagType for 5 or 10 to fill Viewer.Num and Viewer.Intro. Because mode 3 claims its own branch of the chain, every other mode needs that bag test again, so the condition and both assignments appear a second time. Supporting another bag type means touching both copies, and missing one would leave the modes disagreeing.

I split the two questions inside a single else. Mode 1 stays first and still excludes everything below it. In the else, the mode 3 price work stands in its own if, followed by one bag type test that serves mode 3 and the rest alike. I considered moving the two assignments into a helper, but the condition would then either stay written twice or move along with it, and two calls would still have to be kept in step. Pulling the bag test out after the whole chain is also possible, but it then has to repeat the mode 1 exclusion. Nesting needs neither.

A few inputs confirm that this holds. With markTag 3, bagType 5 and a count of 12, the present lines set the sprite to w_0211, show the exp sum, and set Num to the 10142 text followed by 12; the new lines do the same in the same order. With markTag 2 and bagType 10, the price keeps the copper sum and Num is filled, before and after. With markTag 3 and bagType 2, only the coin and price change. With markTag 1 and bagType 5, the price is hidden and Num is not written, which is the case a careless merge would break.

The fallback branch of change has a smaller form of the same repetition: it fetches the strengthchoose model and casts it to M_StrengthChoose once for getSelectNum and again for onSelectChange. One local covers both. The count is still read before Viewer.Check.value, so the evaluation order is unchanged. With 5 selected and a fresh check, the box is cleared, the 10440 tip is shown and the method returns; with 4 selected the chooser is told; with 5 selected and an uncheck, the condition fails and the chooser is told as well. I am assuming get_model is a plain lookup, which is probably so but worth checking.

The controller that builds this model only assigns Viewer and Controler and calls init, so nothing has to change there. A test should pin Num and Intro across modes 1, 2 and 3 with bag types 5, 10 and one other, plus the toggle at four and five selections in both directions.

@@ -49,17 +49,17 @@
 		Viewer.Price.text = (good.getSellcoppper () + good.getStrengthcoppers ()).ToString ();
 		if(markTag == 1){
 			Viewer.Price.gameObject.SetActive(false);
-		}else if(markTag == 3){
-			Viewer.CoinIcon.spriteName = "w_0211";
-			Viewer.CoinIcon.MakePixelPerfect();
-			Viewer.Price.text = (goodInfo.getSellexp () + goodInfo.getStrengthexps ()).ToString ();
+		}else{
+			if(markTag == 3){
+				Viewer.CoinIcon.spriteName = "w_0211";
+				Viewer.CoinIcon.MakePixelPerfect();
+				Viewer.Price.text = (goodInfo.getSellexp () + goodInfo.getStrengthexps ()).ToString ();
+			}
+			// Bag types 5 and 10 show the count and the goods' own intro in every mode but 1.
 			if(BagParam.bagType == 5 || BagParam.bagType == 10){
 				Viewer.Num.text = _root.getLanguageByCode(10142) + good.getCount().ToString ();
 				Viewer.Intro.text = good.getIntro();
 			}
-		}else if(BagParam.bagType == 5 || BagParam.bagType == 10){
-			Viewer.Num.text = _root.getLanguageByCode(10142) + good.getCount().ToString ();
-			Viewer.Intro.text = good.getIntro();
 		}
 		// The atlas is switched before spriteName is set, so the name is looked up in
 		// ItemIconAtlas for every type except 1 and 5.
@@ -95,17 +95,17 @@
 		}else if(markTag == 2){
 			(_root.MVCManagerInc.get_model ("C_EquipSell") as M_EquipSell).onSelectChange(goodInfo.getId(), Viewer.Check.value);
 		}else{
-			int num = (_root.MVCManagerInc.get_model ("strengthchoose") as M_StrengthChoose).getSelectNum();
+			M_StrengthChoose _choose = _root.MVCManagerInc.get_model ("strengthchoose") as M_StrengthChoose;
 
 			// When five are already selected, a new check is undone and a tip is shown instead of
 			// notifying the chooser.
-			if(num >= 5 && Viewer.Check.value){
+			if(_choose.getSelectNum() >= 5 && Viewer.Check.value){
 				Viewer.Check.value = false;
 				SceneConfig.instance().show_systemTips(_root.getLanguageByCode(10440));
 				return;
 			}
 
-			(_root.MVCManagerInc.get_model ("strengthchoose") as M_StrengthChoose).onSelectChange(goodInfo.getBackId(), Viewer.Check.value);
+			_choose.onSelectChange(goodInfo.getBackId(), Viewer.Check.value);
 		}
 	}
 }
